The keyboard shortcuts on the main window don't match the buttons they stand for. On the SELECT tab, F5 always runs the built-in SELECT query, even when an addin command is chosen in the evaluate drop-down. F5 on the query tabs also fires before any connection exists, while those tabs and their buttons are still disabled. The export tab has no shortcut at all.

F5 should do exactly what the current tab's main button does, and only when that button could be clicked. On the export tab, F5 should start an export and Escape should cancel a running one.

With KeyPreview on, the form's KeyDown handler sees keys first. On the select tab, F5 calls ExecuteSelectQuery directly. The evaluate button takes a different route: evaluateSelectQueryButton_Click looks at comboBoxEvaluate.Text, runs the built-in query only for "SELECT", and otherwise, if addins are enabled, hands the text to the addin commands. It also wraps everything in a catch for System.Exception that shows a message box. So the key and the button can do different things.

Take a user who picks an addin command in the evaluate box. Clicking the button runs that command and fills the grid. Pressing F5 runs the text as a plain SELECT instead, which probably fails as a syntax error. The shortcut effectively has its own meaning.

The handler also checks nothing except which tab is selected. The constructor calls setAllTabs(false, true), so selectQueryTab and constructQueryTab start disabled, and activateButtonsOnDisconnect disables the evaluate buttons again after a disconnect. A disabled tab can still be the selected one, though. Pressing F5 there before connecting still calls ExecuteSelectQuery or ExecuteConstructQuery with no repository behind them.

On the select tab, F5 will call evaluateSelectQueryButton_Click itself. This avoids moving the addin loop into a new method, and it means the key inherits the button's exception handling and its addin dispatch for free.

I considered using PerformClick on the buttons. Whether it respects disabled parents depends on the platform, and this code already works around Mono differences. An explicit test is clearer: the shortcut fires only when both the tab and its button are enabled. A small helper, IsShortcutTargetEnabled, does that check. On the construct tab, F5 keeps calling ExecuteConstructQuery, because I'm not sure what the construct button's own handler does, but it gets the same guard. F6 stays as it is.

For the export tab, exportButton_Click already starts an export when the worker is idle and cancels it when busy. I don't want one key doing both, so the handler reads ExportHelper.AsyncWorker.IsBusy first. F5 calls the handler only when nothing is running, and Escape only while something is. A stray Escape on an idle export tab is left unhandled, and a stray F5 during an export cannot cancel it.

The guard on exportButton.Enabled covers several cases. exportButton_Click disables the button while cancelling, so a second Escape does nothing. activateButtonsOnDisconnect also disables it, so F5 does nothing after a disconnect. If no file location has been entered, the handler already shows its warning, and the key gets the same warning. The comment in exportButton_Click about one button starting and cancelling gets a note that the keys land there too, and the constructor comment about F5 and F6 now mentions Escape.

Some cases to check:
- Select tab, connected, evaluate box on an addin name: F5 today runs ExecuteSelectQuery; afterwards it runs the matching addin command and updates selectQueryResultLabel.
- Evaluate box on "SELECT": the behaviour is the same as today, except errors that processSelectQuery and ProcessSelectQueryToFile do not catch themselves now appear in the button's "Error" message box.
- Right after start-up with the select tab showing: F5 today calls ExecuteSelectQuery; afterwards nothing runs, because selectQueryTab.Enabled is false.
- Export tab while an export runs: Escape appends "Cancelling..." and disables the button, exactly as a click would.

e.Handled stays true for F5 on the query tabs even when the guard blocks the action, so a focused control still never sees it.

@@ -49,7 +49,7 @@
 
             // Add key events
             KeyPreview = true;
-            // With KeyPreview on, the form sees F5 and F6 before the focused control does.
+            // With KeyPreview on, the form sees F5, F6 and Escape before the focused control does.
             this.KeyDown += new KeyEventHandler(MainWindow_KeyDown);
 
             // Check for Mono and warn its not so stable, yet
@@ -126,7 +126,10 @@
 
         #region Event handlers
         /// <summary>
-        /// Allows F5 keypress to execute the query of the current query tab and F6 keypress to generate namespaces (SELECT query tab)
+        /// Keyboard shortcuts for the current tab. F5 does what the tab's main button does: it evaluates the
+        /// SELECT query (or the addin command chosen in the evaluate box), evaluates the CONSTRUCT query or
+        /// starts an export. F6 generates namespaces (SELECT query tab). Escape cancels a running export.
+        /// F5 and Escape do nothing while the tab or its button is disabled, e.g. before a connection is open.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -138,7 +141,9 @@
                 {
                     // Marking the key handled keeps the focused control from also acting on it.
                     e.Handled = true;
-                    this.ExecuteSelectQuery();
+                    // Go through the button handler so an addin chosen in the evaluate box runs as well.
+                    if (IsShortcutTargetEnabled(this.selectQueryTab, this.evaluateSelectQueryButton))
+                        this.evaluateSelectQueryButton_Click(this.evaluateSelectQueryButton, EventArgs.Empty);
                 }
                 else if (e.KeyCode == Keys.F6)
                 {
@@ -151,9 +156,29 @@
                 if (e.KeyCode == Keys.F5)
                 {
                     e.Handled = true;
-                    this.ExecuteConstructQuery();
-                }
-            }
+                    if (IsShortcutTargetEnabled(this.constructQueryTab, this.evaluateConstructQueryButton))
+                        this.ExecuteConstructQuery();
+                }
+            }
+            else if (this.mainWindowTabControl.SelectedTab == this.exportTab)
+            {
+                // F5 only starts an export and Escape only cancels one; the export button does both.
+                bool busy = ExportHelper.AsyncWorker.IsBusy;
+                if ((e.KeyCode == Keys.F5 && !busy) || (e.KeyCode == Keys.Escape && busy))
+                {
+                    e.Handled = true;
+                    if (IsShortcutTargetEnabled(this.exportTab, this.exportButton))
+                        this.exportButton_Click(this.exportButton, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A shortcut only fires when its tab and the button it stands for are both enabled.
+        /// </summary>
+        private bool IsShortcutTargetEnabled(Control tab, Control button)
+        {
+            return tab.Enabled && button.Enabled;
         }
 
         /// <summary>
@@ -951,6 +976,7 @@
             }
 
             // The same button starts and cancels: its text becomes "Cancel" while the worker runs.
+            // F5 (start) and Escape (cancel) on the export tab come through here as well.
             if (ExportHelper.AsyncWorker.IsBusy)
             {
                 // disable the export button while cancelling
